Each search bar's frame edge and button position are kept once for the whole class, so the last bar constructed decides them for every bar. When two bars of different widths exist, the older one paints its frame and button in the wrong place and reacts to taps in the wrong area. Each bar should keep the layout that matches its own width.

The constructor derives two layout values from the bar's width. BUTTON_X is the width minus MARGIN_RIGHT minus the button width, and BG_RIGHT is BUTTON_X minus BG_BUTTON_SPACING minus one. Both are declared `private static`, and the comment on them already says that every constructor overwrites them. They are read later in three places. The frame drawing in onPaint uses BG_RIGHT. The translate calls that paint btnGo and the input use BUTTON_X. The tap test in onPointerReleased uses BUTTON_X as well. Those reads happen long after construction, so they see whatever the most recent bar wrote, not the values the bar was built with.

The program builds bars with different widths. One gets a plain `width` and another gets `ssvContents.getContentWidth()`, and an earlier view probably stays alive in the navigation history. Suppose bar A is 240 wide and its button is 60 wide, which gives BUTTON_X 176 and BG_RIGHT 172. Then bar B is built 200 wide, which gives 136 and 132. When A repaints now, its frame closes at x 132 while its TextInput, created 151 wide, still reaches 172. Its button is painted at 136 even though btnGo's own location was set to 176. A tap between 136 and 176 fires a search instead of opening the keypad. Once each bar keeps its own values, A draws its frame to 172, paints the button at 176 and treats only taps right of 176 as the button.

The fix is to make both fields instance fields. I keep the names so the unqualified BG_RIGHT reads in the frame drawing still compile and keep their meaning. The reads written as `SearchBar.BUTTON_X` and `SearchBar.BG_RIGHT` have to drop the class qualifier, because an instance field cannot be reached through the type name. That affects the two assignments, the setLocation call and the TextInput width in the constructor, the two translate calls in onPaint, and the tap test. I could instead store the values on btnGo and ti and read them back, but the file only ever sets a location on those components and never queries one. Plain per-bar fields keep the arithmetic exactly as it is now. The comment on the fields becomes false and gets rewritten.

The static fields that do not depend on the bar width stay static: HEIGHT, BUTTON_Y, TEXTFRAME_Y, TEXTINPUT_X and TEXTINPUT_Y. They are the same for every bar. Both fields are private, so no other class can be relying on them being static. The translate sequence still moves the origin by BUTTON_X, then by TEXTINPUT_X minus BUTTON_X, then back by minus TEXTINPUT_X, so it still sums to zero. With a single bar, or with bars of equal width, nothing changes, because the values are the same as before.

A test should build a wide bar and then a narrower one. It should release a focused tap on the wide bar at an x that lies past the narrow bar's BUTTON_X but before the wide bar's. That tap must open the keypad rather than send Fire to the parent. A paint of the wide bar should place the frame's right line at its own BG_RIGHT.

@@ -30,14 +30,15 @@
 		public static readonly int BG_BUTTON_SPACING			= 3;
 		public static readonly int MARGIN_RIGHT					= 4;
 		/// <summary>
-		/// BG_RIGHT and BUTTON_X are static, so each constructor overwrites them for every bar.
-		/// </summary>
-		private static int BG_RIGHT;
+		/// BG_RIGHT and BUTTON_X belong to each bar and are set once by its own constructor from
+		/// its own width, so bars of different widths keep separate frame and button layouts.
+		/// </summary>
+		private int BG_RIGHT;
 		/// <summary>
 		/// Centres the button vertically, e.g. bar 30 and button 20 give y = 5.
 		/// </summary>
 		public static readonly int BUTTON_Y						= (HEIGHT-ActionButton.HEIGHT)>>1;
-		private static int BUTTON_X;
+		private int BUTTON_X;
 		public static readonly int TEXTFRAME_Y					= (HEIGHT-IMAGE_HEIGHT)>>1;
 		/// <summary>
 		/// The input starts 17 pixels inside the left margin, within the framed background.
@@ -54,13 +55,14 @@
 			btnGo = new ActionButton(App.getString(App.MENU_OPTION_SEARCH));
 			// Right-aligns the button; e.g. width 240 and button width 60 give BUTTON_X = 240-4-60
 			// = 176 and BG_RIGHT = 176-3-1 = 172.
-			SearchBar.BUTTON_X = this.width-SearchBar.MARGIN_RIGHT-btnGo.getWidth();
-			btnGo.setLocation(SearchBar.BUTTON_X, SearchBar.BUTTON_Y);
-			SearchBar.BG_RIGHT = SearchBar.BUTTON_X-SearchBar.BG_BUTTON_SPACING-1;
+			// Both values are kept on this bar, so painting and taps use this bar's own layout.
+			BUTTON_X = this.width-SearchBar.MARGIN_RIGHT-btnGo.getWidth();
+			btnGo.setLocation(BUTTON_X, SearchBar.BUTTON_Y);
+			BG_RIGHT = BUTTON_X-SearchBar.BG_BUTTON_SPACING-1;
 			
 			// Input width ends at the frame's right edge, e.g. with a left margin of 4,
 			// TEXTINPUT_X = 21 and the width is 172-21 = 151.
-			ti = new TextInput(SearchBar.TEXTINPUT_X, SearchBar.TEXTINPUT_Y, SearchBar.BG_RIGHT-SearchBar.TEXTINPUT_X, App.fontDefaultNormal.getHeight());
+			ti = new TextInput(SearchBar.TEXTINPUT_X, SearchBar.TEXTINPUT_Y, BG_RIGHT-SearchBar.TEXTINPUT_X, App.fontDefaultNormal.getHeight());
 			ti.setMode(TextInput.MODE_TEXT);
 			// Input is capped at TEXTINPUT_MAX characters.
 			ti.setMaxCharacters(App.TEXTINPUT_MAX);
@@ -153,9 +155,9 @@
 			
 			// Moves the origin to the button, then straight to the input, then back; the three
 			// offsets add up to zero.
-			g.translate(SearchBar.BUTTON_X, SearchBar.BUTTON_Y);
+			g.translate(BUTTON_X, SearchBar.BUTTON_Y);
 			btnGo.onPaint(g);
-			g.translate(SearchBar.TEXTINPUT_X-SearchBar.BUTTON_X, SearchBar.TEXTINPUT_Y-SearchBar.BUTTON_Y);
+			g.translate(SearchBar.TEXTINPUT_X-BUTTON_X, SearchBar.TEXTINPUT_Y-SearchBar.BUTTON_Y);
 			ti.onPaint(g);
 			g.translate(-SearchBar.TEXTINPUT_X, -SearchBar.TEXTINPUT_Y);
 		}
@@ -181,7 +183,7 @@
 				if(isFocused()){
 					// A tap right of BUTTON_X counts as the button and sends Fire to the parent;
 					// anywhere else opens the keypad.
-					if(px>SearchBar.BUTTON_X && px<width){
+					if(px>BUTTON_X && px<width){
 						parent.onKeyPressed(KeyConstants.VK_FIRE);
 					}else{
 						// The keypad is created once at the bottom of the screen and reused on
